Entering several permission types in a row is tedious: after every successful Ok the add dialog closes and has to be opened again from the list for the next name. I want an optional "Dodaj kolejny" (add another) tick box in the dialog. When it is ticked, a successful add should leave the dialog open with an empty field. Unticked, the dialog should behave exactly as it does now.

Today btnOk_Click has three outcomes. If the field fails IsOk it shows a message and keeps the dialog open. If building the TypUpr or the controller call throws, it shows an error and returns. In every other case it ends in this.Close(). The controller already signals a failed insert by returning false, and the code ignores that value. So a user adding ten types must close and reopen the dialog ten times. The controller creates the dialog once and calls DopiszTypUpr before each ShowDialog, so every reopen also clears the field and resets focus.

I want a CheckBox on the form, next to the buttons, that lets the user stay in the dialog. The form does not dispose on close, so the tick box keeps its state between uses. That is the behaviour I want for a preference like this. The button row starts at x=108, so a 100-pixel-wide box at (4,38) fits to the left of Ok within the current ClientSize of 320 by 66, and the form needs no resizing. I give it TabIndex 4 so the Enter-to-tab handling in KeyPress still goes from the field to Ok first. The box is created inline in InitializeComponent, next to the label settings, with the same FlatStyle.System as the buttons.

For the stay-open path I reuse DopiszTypUpr rather than write a second clearing routine. It already empties txtTyp, clears validation errors and selects the field, which is the state the next entry needs. To know whether the insert worked I keep the controller's return value in a local. The catch block always returns, so the local is definitely assigned after the try. I stay open only when that value is true and the box is ticked. A failed insert, where the controller has already shown its own message and returned false, still closes the dialog as it does today. Clearing the field in that case would throw away the name the user may want to fix. Changing failure handling is also a separate decision from this option. The comment that said the result is not checked becomes false, and so does the summary at the top that says the dialog closes in every other case, so I reword both.

Take an example where the user enters "Odczyt" and the controller returns true. With the box unticked, the dialog closes exactly as now. With it ticked, the field is emptied, focus goes back to it and the dialog stays up. If the controller returns false for a duplicate, the dialog closes whether or not the box is ticked. An empty field still gets "Pole Typ jest wymagane" and stays open in both modes.

A test should check four things: a ticked box with a successful insert leaves the form visible with empty text, an unticked box closes the form, a false return closes it in both modes, and the tick state survives a close and a later DopiszTypUpr call.

@@ -3,7 +3,8 @@
  * Before every ShowDialog the controller calls DopiszTypUpr to clear the field. btnOk_Click then
  * validates the field, wraps the text in a TypUpr and passes it to the controller's DodajTypUpr.
  * An empty field or an exception shows a message and keeps the dialog open. Otherwise it closes,
- * including when the controller reports failure by returning false.
+ * including when the controller reports failure by returning false, unless "Dodaj kolejny" is
+ * ticked and the insert succeeded; then the field is cleared for the next name.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private Button button1;
 		private ValidTextBox txtTyp;
 		private Label label1;
+		private CheckBox chkKolejny;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -92,8 +94,16 @@
 			this.label1.Size = new System.Drawing.Size(96, 16);
 			this.label1.TabIndex = 15;
 			this.label1.Text = "Typ";
+			this.chkKolejny = new System.Windows.Forms.CheckBox();
+			this.chkKolejny.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkKolejny.Location = new System.Drawing.Point(4, 38);
+			this.chkKolejny.Name = "chkKolejny";
+			this.chkKolejny.Size = new System.Drawing.Size(100, 20);
+			this.chkKolejny.TabIndex = 4;
+			this.chkKolejny.Text = "Dodaj kolejny";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(320, 66);
+			this.Controls.Add(this.chkKolejny);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.txtTyp);
@@ -136,14 +146,21 @@
 			{
 				MessageBox.Show(this,"Wystąpił nieznany błąd. \nProszę upewnić się, ze wprowadzone dane są prawidłowe,\n i spróbować ponownie. \n gdyby błąd się powtarzal,\n proszę zgłościć obsłudze technicznej","Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;}
+			bool dodano;
 			try
 			{
 				// The controller catches its own errors, shows its own message and returns false;
-				// that result is not checked, so the dialog also closes after a failed insert.
-				this.control.DodajTypUpr(typ);}
+				// a failed insert still closes the dialog, even with "Dodaj kolejny" ticked.
+				dodano=this.control.DodajTypUpr(typ);}
 			catch
 			{
 				MessageBox.Show(this,"Dodawanie nie powiodło się","Błąd",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;}
+			// With "Dodaj kolejny" ticked, a successful insert clears the field and keeps the
+			// dialog open for the next name.
+			if(dodano && this.chkKolejny.Checked)
+			{
+				this.DopiszTypUpr();
 				return;}
 			this.Close();}
 		private void btnAnuluj_Click(object sender, EventArgs e)
